A leg record with an impossible leg number, a per-leg amount of zero or less, or a blank arbit or melvinex code is accepted today without a trace. The bad value simply turns up in the bound list, and nobody can tell whether the query answer or the screen is at fault. We want a warning in the application's diagnostic output when such a value is set, naming the field and enough of the record to find the leg. The stored values and change notifications must stay as they are, and ordinary records must stay silent.

F360414_Info is a passive record. The setters for FutulegNo, ArbitCode, AmountPerLeg and MelvinexCode each put the value in a private field and call RaisePropertyChanged, and the header comment says outright that there are no checks. That suits a bound object, but it also means the class is the last place where a bad field passes through before it becomes a cell on a screen, and it says nothing about it.

The need comes from how the record is filled. The response code creates one and assigns the fields one after another from an unpacker, reading columns such as futuleg_no, arbit_code, amount_per_leg and melvinex_code. If a column is absent or empty, the unpacker probably hands back a zero or an empty string; that still has to be checked. Such a value is indistinguishable from real data once it is stored, so the trail ends there.

I limit the checks to the four fields that decide whether a leg can be used at all. A leg number below zero cannot be a position. An amount below one means that the leg contributes nothing or carries a wrong sign. A blank arbit code leaves the leg without its parent, and a blank melvinex code leaves it without its own identity. WeaveType stays unchecked, because I do not know whether an empty character is a legitimate answer there, and a warning that is usually wrong teaches people to ignore all of them.

The two lower bounds differ on purpose. Zero is tolerated for the leg number, since numbering may well start there and I have no ground for calling it an error. Zero is reported for the amount, because it is both meaningless for a leg and the most likely sign of a column that did not arrive. Keeping the bounds as named constants beside the trace source makes that difference easy to find if somebody later learns the numbering really starts at one.

The obvious alternative is to throw or to refuse the value. I reject it: one odd row would then break the loading of a whole answer, and the list would show less than it does now. Another is a single method that inspects a finished record, which would give a more complete message, but it helps only if the loading code calls it, and I want this to work without touching any caller. Checking in the setters covers every route by which a value gets in.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and the source is named after the full type name, so its level and listeners can be adjusted in the application configuration. The default level is Warning, which is exactly what these reports use, so they appear in the debugger output without any setup. TraceEvent is compiled in only when the TRACE symbol is defined; project templates normally define it for both debug and release, but the build settings deserve a quick check.

The order inside the setter matters. I store first, notify second and report last. A trace listener can fail, for instance one that writes to a file it cannot open, and with the report at the end the binding has already been told about the new value. The price is that a notification handler that throws prevents the report, which is acceptable, because that failure is loud by itself.

Take AmountPerLeg set to 0 on a record where FutulegNo is 2, ArbitCode is "SP1" and nothing else is assigned yet. Under the present lines the field becomes 0, the notification goes out and that is all. Under the new lines the same two things happen, and then a warning with event id 1 reads: amount_per_leg is 0, expected at least 1 (arbit_number=0, futuleg_no=2, arbit_code="SP1", melvinex_code=null). Setting it to 1 produces no report at all.

Now take MelvinexCode set to an empty string on that same record. Today the empty string is stored and announced. Afterwards it is still stored and announced, and a warning with event id 2 says that melvinex_code is blank, followed by the same description, this time ending in melvinex_code="". Null and a string of spaces are treated as blank too, and because the description puts quotes around real strings and prints a bare null otherwise, the three cases can be told apart.

The messages use the column names rather than the property names, since those are what the loading code asks the unpacker for, and a reader can carry them straight to the raw answer. One weakness follows from reporting during loading: the description holds only what is assigned so far. FutulegNo is set before ArbitCode, so a negative leg number is probably reported with arbit_code=null. I accept this, because the offending value is still there and any later report on the same record carries more.

Volume and cost need a thought. A good value costs one comparison for a number, or a trim and a length test for a code, and never reaches the formatting. A bad one is formatted only if the source's switch lets warnings through. An answer in which every row lacks an amount gives one warning per row, and assigning the same bad value twice reports twice. I add no memory of earlier reports; that would be state in a plain record, and the switch can silence the source.

The header comment has to change with this, because its claim of no checks stops being true. It should say which fields are looked at and, just as importantly, that an implausible value is stored all the same, so that nobody reads the checks as validation and relies on them. Property names, types and accessors stay as they are, so the loading code and the bound collections are unaffected.

A test can attach a listener through the configuration under the type's full name. It should pin the edges: leg number 0 silent and -1 reported, amount 1 silent and 0 reported, and null, empty and space-only codes reported while an ordinary code is not. For each reported case it should also assert that the property returns the value just set and that exactly one PropertyChanged event arrives, since leaving those two alone is the condition under which this is safe to add.

@@ -1,13 +1,30 @@
 /*
  * Holds a bindable record that repeats seven fields of F360413_Info and adds per-leg data:
  * FutulegNo, AmountPerLeg, MelvinexCode and FutucodeType. Each setter stores the value and then
- * raises a change notification through ObservableObject, with no checks or derived values.
+ * raises a change notification through ObservableObject, with no derived values. FutulegNo,
+ * ArbitCode, AmountPerLeg and MelvinexCode are also looked at for implausible values; such a value
+ * is traced as a warning but is stored and announced all the same.
  */
+using System.Diagnostics;
 using HSUCF.WPF.Core;
 namespace PBOX.TradeQry.Sdk.Model
 {
     public class F360414_Info : ObservableObject
     {
+        /// <summary>
+        /// Receives the warnings about implausible leg values. It is named after the full type
+        /// name, so its level and listeners can be set in the application configuration.
+        /// </summary>
+        private static readonly TraceSource leg_trace =
+            new TraceSource(typeof(F360414_Info).FullName, SourceLevels.Warning);
+        private const int below_lowest_event = 1;
+        private const int blank_code_event = 2;
+        /// <summary>
+        /// Zero is accepted as a leg number, but a leg with a zero amount is reported.
+        /// </summary>
+        private const int lowest_futuleg_no = 0;
+        private const int lowest_amount_per_leg = 1;
+
         private int arbit_number;
         /// <summary>
         /// FutulegNo is a plain int with no range check against any count, and it reads 0 until
@@ -47,6 +64,7 @@
             {
                 futuleg_no = value;
                 RaisePropertyChanged(() => FutulegNo);
+                ReportIfBelow("futuleg_no", value, lowest_futuleg_no);
             }
         }
         public string ArbitCode
@@ -56,6 +74,7 @@
             {
                 arbit_code = value;
                 RaisePropertyChanged(() => ArbitCode);
+                ReportIfBlank("arbit_code", value);
             }
         }
         public string ExchangeType
@@ -83,6 +102,7 @@
             {
                 amount_per_leg = value;
                 RaisePropertyChanged(() => AmountPerLeg);
+                ReportIfBelow("amount_per_leg", value, lowest_amount_per_leg);
             }
         }
         public string MelvinexCode
@@ -92,6 +112,7 @@
             {
                 melvinex_code = value;
                 RaisePropertyChanged(() => MelvinexCode);
+                ReportIfBlank("melvinex_code", value);
             }
         }
         public string FutucodeType
@@ -131,5 +152,49 @@
                 RaisePropertyChanged(() => WeaveType);
             }
         }
+
+        /// <summary>
+        /// Traces a warning when a number is below the lowest plausible value. The setters call
+        /// this last, so a failing trace listener cannot hold back the change notification.
+        /// </summary>
+        private void ReportIfBelow(string field, int value, int lowest)
+        {
+            if (value >= lowest || !leg_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            leg_trace.TraceEvent(TraceEventType.Warning, below_lowest_event,
+                "{0} is {1}, expected at least {2} ({3})", field, value, lowest, DescribeLeg());
+        }
+
+        /// <summary>
+        /// Traces a warning when a code is null, empty or made of white space only.
+        /// </summary>
+        private void ReportIfBlank(string field, string value)
+        {
+            bool blank = string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+            if (!blank || !leg_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            leg_trace.TraceEvent(TraceEventType.Warning, blank_code_event,
+                "{0} is blank ({1})", field, DescribeLeg());
+        }
+
+        /// <summary>
+        /// Names the leg by what has been assigned so far. While a record is being filled, the
+        /// fields that come later still show 0 or null.
+        /// </summary>
+        private string DescribeLeg()
+        {
+            return string.Format(
+                "arbit_number={0}, futuleg_no={1}, arbit_code={2}, melvinex_code={3}",
+                arbit_number, futuleg_no, Quote(arbit_code), Quote(melvinex_code));
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
     }
 }
